The design-time view model for the submission preview dialog is harder to read than its job calls for. Every command property repeats the full namespace of its type, several other members spell out namespaces that the file already imports, and about two dozen properties carry a private setter that nothing uses, while neighbouring ones of the same kind are read-only. That suggests changing state where there is none. The property list should be short and consistent, with SubmissionMessage clearly the only writable property. Property names, types, public access and the values seen by a designer must stay as they are.

This class supplies fixed content for the submission preview dialog. Its header comment already sums it up: a few members get real instances in the constructor, every other member keeps its default, and only SubmissionMessage can change afterwards. The declarations underneath do not say the same thing as clearly, and that mismatch is what I want to remove.

The first source of noise is the type names. HidePreviewCommand, UpdateMessageCommand, CompareCommand and all the other commands are declared as System.Windows.Input.ICommand, seventeen times over. On each of those lines the namespace takes up room ahead of the property name, which is the part that tells the commands apart. A single using directive for System.Windows.Input lets each line say ICommand and nothing more.

The second is qualification that is already redundant. DialogState is declared with the plain ProcessState type, yet the constructor creates it as DravoNia.Foundation.ProcessState. DialogEvent is declared as DravoNia.UI.IDialogEvent although DravoNia.UI is imported, and the three members typed through ViewModels.DataExchange name a namespace that is imported too. These need no new directive; the short names resolve through what is there.

The third is the accessors. HidePreviewCommand has a private setter while UpdateExpiryDateCommand is get-only, and both are simply null. IsLegacySubmissionClosed has a private setter, whereas IsVisibleScreenSharingButton just above it does not. A reader has to search the class to learn whether the difference means anything. It does not: the header says these members keep their defaults, and a private setter can only be used from inside the class.

So every private setter goes and those properties become plain get-only auto-properties. I prefer this to the opposite unification, giving every property a private setter, because get-only makes the compiler hold the promise that the header only states in words. If someone later writes IsMasked = true in a method of this class, that compiles today and quietly makes the design data variable; afterwards it is a compile error. Assignment in the constructor still works, so giving a member a sample value stays easy.

I considered a using alias for ICommand alone instead of importing the namespace. It would avoid bringing in other names, but an ordinary import is what a reader expects and matches the directives beside it. The one risk is a clash, if another imported namespace also declares an ICommand. That is improbable, and it would show up at once as an ambiguity error, not as different behaviour.

I leave two qualified names alone. IWaitingDialogViewModel comes from QuataTix.ViewModels.Common and IQueryTextDialogViewModel from QuataTix.ViewModels.Controls, and neither namespace is imported. Each would need its own directive to shorten a single line, which moves the text around without removing any repetition.

Shortening new DravoNia.UI.DialogEvent() deserves a second look, because the property being assigned is also called DialogEvent. After new, C# looks up a type and ignores properties, so new DialogEvent() still means the class from DravoNia.UI. ProcessState has no such overlap, since its property is named DialogState.

For values, take a freshly constructed instance. Under the present lines HidePreviewCommand is null, SelectedCount is 0, IsSelectedAll is false and PreviewMode is the zero value of SubmissionPreviewMode. Under the new lines all four are identical, because an auto-property that is never assigned yields the default of its type whether or not it has a setter. DialogEvent and DialogState still receive new instances of the same two classes.

The second example is the writable member. Setting SubmissionMessage to "abc" and reading it back gives "abc" both now and afterwards, and no notification is raised in either case. That property has a public setter and I leave its declaration exactly as it is, since the interface probably asks for the setter and an editable text field probably binds to it.

From outside, the public surface does not move. Each property keeps its name, its type and its public getter, and interface implementation is unaffected because a private setter can never satisfy an interface setter. The only observable difference is through reflection, where the affected properties no longer report a non-public set accessor. I do not expect anything to rely on that for a design-time class, though a quick search for reflective use is cheap.

The header comment should move with the code. It remains true as written, but it can now state the stronger fact: SubmissionMessage is the only property with a setter, and the others are get-only, so none of them can be reassigned after construction. The remarks that IsEnabled stays false and that the selection members are not linked to the documents still hold and need no rewording.

The compiler does most of the checking here: a missed assignment, an unresolved short name or an interface mismatch all fail the build. If a test is wanted, it should construct the object and pin that the commands are null, that DialogEvent and DialogState are not null, that SelectedCount is 0, and that SubmissionMessage is the only public property with a set accessor of any visibility. That last assertion fails on the present lines and captures the point of the cleanup. Opening the dialog in the designer once is a sensible final look.

@@ -1,11 +1,13 @@
 /*
  * Implements ISubmissionPreviewDialogViewModel with fixed content. The constructor creates a fresh
  * dialog event and process state, a message text, ten SubmitDocumentDesignViewModel items and two
- * child dialog view models; every other member keeps its default. Nothing changes after
- * construction except SubmissionMessage, whose auto-property setter stores a value without raising
- * any notification. No command is ever created, so every ICommand member is null.
+ * child dialog view models; every other member keeps its default. SubmissionMessage is the only
+ * property with a setter, which stores a value without raising any notification; all the others
+ * are get-only, so none of them can be reassigned after construction. No command is ever created,
+ * so every ICommand member is null.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using DravoNia.Foundation;
 using DravoNia.UI;
 using QuataTix.Models.Submissions;
@@ -22,8 +24,8 @@
 		{
             // DialogEvent and DialogState are the only dialog members given real instances;
             // IsEnabled is never set and stays false.
-            DialogEvent = new DravoNia.UI.DialogEvent();
-            DialogState = new DravoNia.Foundation.ProcessState();
+            DialogEvent = new DialogEvent();
+            DialogState = new ProcessState();
 
             SubmissionMessage = "あいうえお";
 
@@ -48,84 +50,84 @@
 
 
         #region ISubmissionPreviewDialogViewModel メンバ
-        public System.Windows.Input.ICommand HidePreviewCommand { get; private set; }
+        public ICommand HidePreviewCommand { get; }
         public bool CanEditSubmissionMessage { get; }
-        public System.Windows.Input.ICommand UpdateMessageCommand { get; private set; }
+        public ICommand UpdateMessageCommand { get; }
         public bool IsVisibleLegacyReOpenSubmissionButton { get; }
-        public System.Windows.Input.ICommand LegacyReOpenSubmissionCommand { get; private set; }
+        public ICommand LegacyReOpenSubmissionCommand { get; }
         public bool IsVisibleSubmissionTimeLeft { get; }
         public bool CanEditSubmissionExpiryDate { get; }
         public bool IsSubmissionClosed { get; }
         public string SubmissionTimeLeftText { get; }
-        public System.Windows.Input.ICommand UpdateExpiryDateCommand { get; }
-        public System.Windows.Input.ICommand SendBackToAllCommand { get; }
+        public ICommand UpdateExpiryDateCommand { get; }
+        public ICommand SendBackToAllCommand { get; }
         public bool IsVisibleScreenSharingButton { get; }
-        public bool IsLegacySubmissionClosed { get; private set; }
+        public bool IsLegacySubmissionClosed { get; }
         public string SubmissionMessage { get; set; }
         public IEnumerable<ISubmitDocumentViewModel> Documents { get; }
-        public System.Windows.Input.ICommand EndRevealAnswerCommand { get; }
+        public ICommand EndRevealAnswerCommand { get; }
         public bool IsVisibleCompareButton { get; }
         /// <summary>
         /// IsReadyComparing and ShowSentBackNotification are IBooleanViewModel members that remain
         /// null, unlike the plain bool flags, which default to false.
         /// </summary>
-        public IBooleanViewModel IsReadyComparing { get; private set; }
-        public System.Windows.Input.ICommand ReadyComparingCommand { get; private set; }
-        public System.Windows.Input.ICommand CancelComparingCommand { get; private set; }
+        public IBooleanViewModel IsReadyComparing { get; }
+        public ICommand ReadyComparingCommand { get; }
+        public ICommand CancelComparingCommand { get; }
         /// <summary>
         /// SelectedCount stays 0, and IsSelectedAny and IsSelectedAll stay false, even though
         /// Documents holds ten items; nothing links them to the items' IsSelected values.
         /// </summary>
-        public int SelectedCount { get; private set; }
-        public bool IsSelectedAny { get; private set; }
-        public ViewModels.DataExchange.IDocumentPreviewDialogViewModel DocumentPreviewDialogViewModel { get; }
-        public ViewModels.DataExchange.ICompareDocumentDialogViewModel CompareDocumentDialogViewModel { get; }
-        public IBooleanViewModel ShowSentBackNotification { get; private set; }
-        public ViewModels.DataExchange.IExpiryDateSettingDialogViewModel ExpiryDateSettingDialogViewModel { get; }
+        public int SelectedCount { get; }
+        public bool IsSelectedAny { get; }
+        public IDocumentPreviewDialogViewModel DocumentPreviewDialogViewModel { get; }
+        public ICompareDocumentDialogViewModel CompareDocumentDialogViewModel { get; }
+        public IBooleanViewModel ShowSentBackNotification { get; }
+        public IExpiryDateSettingDialogViewModel ExpiryDateSettingDialogViewModel { get; }
         public string SubmissionExpiryDateText { get; }
         public int SubmissionExpiryDateStyleIndex { get; }
         public QuataTix.ViewModels.Common.IWaitingDialogViewModel ExportProgressDialog { get; }
         public bool IsVisibleToggleMaskButton { get; }
 
-        public bool IsMasked { get; private set; }
+        public bool IsMasked { get; }
 
         public bool CanSelectSuppressName { get; }
 
-        public SubmissionPreviewMode PreviewMode { get; private set; }
+        public SubmissionPreviewMode PreviewMode { get; }
 
-        public System.Windows.Input.ICommand ToggleMaskCommand { get; private set; }
+        public ICommand ToggleMaskCommand { get; }
 
         public bool IsVisiblePreviewModeButton { get; }
 
-        public System.Windows.Input.ICommand SetOrderByTimestampAscendingCommand { get; private set; }
+        public ICommand SetOrderByTimestampAscendingCommand { get; }
 
-        public System.Windows.Input.ICommand SetOrderByTimestampDescendingCommand { get; private set; }
+        public ICommand SetOrderByTimestampDescendingCommand { get; }
 
-        public System.Windows.Input.ICommand SetOrderBySignInIdCommand { get; private set; }
+        public ICommand SetOrderBySignInIdCommand { get; }
 
-        public System.Windows.Input.ICommand SuppressNameCommand { get; private set; }
+        public ICommand SuppressNameCommand { get; }
 
         public bool IsVisibleRevealButton { get; }
 
         public bool IsReveal { get; }
 
-        public System.Windows.Input.ICommand StartRevealAnswerCommand { get; }
+        public ICommand StartRevealAnswerCommand { get; }
 
-        public System.Windows.Input.ICommand ToggleSelectionCommand { get; private set; }
+        public ICommand ToggleSelectionCommand { get; }
 
-        public System.Windows.Input.ICommand BeginScreenSharingCommand { get; private set; }
+        public ICommand BeginScreenSharingCommand { get; }
 
-        public bool IsSelectedAll { get; private set; }
+        public bool IsSelectedAll { get; }
 
         public QuataTix.ViewModels.Controls.IQueryTextDialogViewModel QuerySubmissionMessageDialogViewModel { get; }
 
-        public System.Windows.Input.ICommand CompareCommand { get; private set; }
-        public DravoNia.UI.IDialogEvent DialogEvent { get; }
+        public ICommand CompareCommand { get; }
+        public IDialogEvent DialogEvent { get; }
         public ProcessState DialogState { get; }
-        public bool IsEnabled { get; private set; }
+        public bool IsEnabled { get; }
         public bool CanSendBackAll { get; }
 
-        public bool IsVisibleSendBackToAll { get; private set; }
+        public bool IsVisibleSendBackToAll { get; }
 
         public string SendableCountString { get; }
 		#endregion
